The repository has two public entry points for the spare part list of an activity: one for activities known to the server and one for activities created locally. They are two copies of the same long routine, kept in step by hand. Each copy suggests tools, overlays the user's usage, and applies the UsedOnly and name filters. The only difference is the activity id column they match and the value they bind to it. Any future fix has to be made twice and can easily drift between the copies. Both entry points should keep their names and results but run on one shared body.

GetSparePartAttachmentsForActivity and GetSparePartAttachmentsForLocalActivity each run about two hundred and seventy lines through the same three stages. First they build a base set, either from the suggested tools or from GetSparePartAttachmentsForRide. Then they lay the user's recorded usage on top and optionally keep only used tools. Finally, under NameFilter, they narrow by table reference and item text. The file's own header says they differ only in which activity id column they match. The local doc comment says the same: both its suggested-tool query and its usage query match LocalScheduledActivityId instead of ScheduledActivityId.

I compare the two bodies point by point, and the real differences sit in five places. The first is the WHERE clause of querySuggested, a.ScheduledActivityId against a.LocalScheduledActivityId. The next two are the values bound in the asset and generic QueryAsync calls, filter.ScheduledActivityId against filter.LocalScheduledActivityId. The other two are the WHERE clause of the usage query, ap.ScheduledActivityId against ap.LocalScheduledActivityId, and the matching bound value. Everything else is the same. That covers the grouping by SP_TabRef, the toolsAdded bookkeeping that stops a generic tool repeating one already listed under a ride part, the fixed ride 100000 in the generic pass, the Dictionary.Add rebuilds, the usage overlay with WarehouseId ?? -1, and the in-memory name filters. Only the comments differ, and the server-side copy has the fuller ones.

That duplication is the weakness. This method holds fragile rules, such as the requirement that every SP_TabRef in spares is distinct and the rule that only an exact None skips the usage overlay. A correction to any of them has to go into both copies. Nothing in the code keeps them aligned, and the comments already show one copy getting more care than the other.

I want one private body that receives the two things that vary. The first is the column name to put into both WHERE clauses, and the second is the activity id value to bind. The server-side method becomes the shared body because its comments are the more complete ones. I rename it to a private core method and add a public GetSparePartAttachmentsForActivity that forwards "ScheduledActivityId" and filter.ScheduledActivityId. GetSparePartAttachmentsForLocalActivity keeps its doc comment and signature, and its body shrinks to a forward with "LocalScheduledActivityId" and filter.LocalScheduledActivityId.

The code suggests another way: pass a boolean such as isLocal and pick the column and the filter property inside the body. I prefer passing the column and the value. The core then never reads either id property of the filter itself, so it cannot bind the wrong one in one of its three QueryAsync calls. The column choice also sits next to the value choice in the two short public methods, where a reader can check them together. A boolean would bring back three conditional picks inside the core, and those are exactly the places where the copies would have diverged.

The activity id goes in as object. QueryAsync takes its arguments as a params object array, so each id was already boxed when it was passed in. Typing the parameter as object keeps whatever type the filter properties have, nullable or not, and binds exactly what is bound today. A null id still reaches SQLite as a null parameter, as it does now.

The column name is joined into the SQL text and is not bound. SQLite cannot bind an identifier, so this is the only way to vary it. Only the two fixed literals from the public methods can reach it, and the core is private, so no filter data flows into that string. I note this in the core's doc comment so that nobody later passes anything else there.

I keep both public methods async and have them await the core, instead of returning its Task directly. Today a null filter throws inside the async method, and the caller sees that when it awaits. With a non-async forwarder, reading filter.ScheduledActivityId would throw at call time, before any Task exists. Awaiting in the wrappers keeps the exception timing as it is. The signatures stay the same, so anything that awaits either method still compiles and gets the same list.

Here is an example under the present lines. Take a filter with SparePartFilterType SuggestedOnly | AssetOnly, ScheduledActivityId 42 and RideId 5. The server method sends "... WHERE a.ScheduledActivityId = ? and r.RideId = ?" with parameters 42 and 5. The usage query sends "... WHERE ap.ScheduledActivityId = ? and ap.UserId = ?" with 42 and the user id. Under the shared body, "a." + activityIdColumn + " = ?" with the column "ScheduledActivityId" gives the same text, and activityId boxes 42, so both statements and both parameter lists are unchanged.

The same filter with LocalScheduledActivityId 7 is passed to the local method. Today its own copy sends "... WHERE a.LocalScheduledActivityId = ? and r.RideId = ?" with 7 and 5, and the usage query uses ap.LocalScheduledActivityId with 7. After the change the core receives "LocalScheduledActivityId" and 7 and builds those same two strings with the same parameters. The generic pass, run with filter type GenericOnly and ride 100000, binds 7 and 100000, exactly as the local copy does now.

The edge cases are the ones the copies already share, and they carry over unchanged. A filter of exactly None still returns after the base set. When one SP_TabRef appears under both the asset and the generic suggestion, the rebuild of spartMap can still throw, as it does today in both copies. Now it will be one place to fix instead of two, and I am deliberately not changing that behaviour here. The comments inside the shared body still hold, because they describe logic that does not depend on which column is matched.

Other comments have to follow. The file header says the two activity methods differ only in the activity id column. That is still true of their results, but they now share one implementation, and the header should say so. The doc comment on GetSparePartAttachmentsForActivity stays on the public method. The core gets its own summary that explains the two extra parameters. The local method's summary, which says it works like the server one but matches LocalScheduledActivityId, stays accurate as written.

No other method in the repository depends on these two. GetSparePartAttachmentsForRide is called from the core exactly as before, with the same cloned filters. The insert, delete and sync methods are untouched. The sync engine only uses GetSparePartWithTool and DeleteSparePartTools, so it is unaffected.

A test should seed one activity that has a suggested tool under ride 5 and a generic suggestion under ride 100000, plus one usage row. It should store the same data twice, once keyed by ScheduledActivityId and once by LocalScheduledActivityId. It should then check that both public methods return the same parts, the same tools and the same WarehouseUsageQuantity under SuggestedOnly with AssetOnly and GenericOnly, under UsedOnly, and under NameFilter with an ItemName. It should also check that a filter whose type is exactly None returns before the usage query runs.

@@ -5,8 +5,8 @@
  * commits or rolls back as a whole. On the read side, GetSparePartAttachmentsForRide turns a
  * filter into at most two SQL queries, and GetSparePartList folds the flat result rows into one
  * object per spare part. The two activity methods call it once per pass over suggested tools, lay
- * the user's usage on top, then filter by name in memory. They differ only in which activity id
- * column they match.
+ * the user's usage on top, then filter by name in memory. Both run on one shared body that is
+ * told which activity id column to match and which id to bind to it.
  */
 using Briteria.Logger;
 using Briteria.Storage.Entities;
@@ -189,6 +189,17 @@
         /// </summary>
         public async Task<List<SparePartEx>> GetSparePartAttachmentsForActivity(SparePartFilterToApply filter)
         {
+			return await GetSparePartAttachmentsForActivityCore(filter, "ScheduledActivityId", filter.ScheduledActivityId);
+		}
+
+		/// <summary>
+		/// Shared body of the two activity methods. activityIdColumn names the column of
+		/// Activity_Suggested_Tool and ActivityPartecipation that holds the activity id, and
+		/// activityId is the value bound to it. The column name is written into the SQL, so only
+		/// the fixed names passed by the public methods may reach it.
+		/// </summary>
+		private async Task<List<SparePartEx>> GetSparePartAttachmentsForActivityCore(SparePartFilterToApply filter, string activityIdColumn, object activityId)
+		{
 			var spartMap = new Dictionary<string, SparePartEx>();
 			// The suggested branch builds its set from Activity_Suggested_Tool instead of from the
 			// whole ride.
@@ -201,7 +212,7 @@
 									 " JOIN SparePart_Tool as sp on sp.ToolId = a.ToolId" +
 									 " JOIN Ride_SparePart as r on r.SparePartId = sp.SparePartId" +
 									 " JOIN SparePart as s on s.SparePartId = sp.SparePartId" +
-									 " WHERE a.ScheduledActivityId = ? and r.RideId = ?";
+									 " WHERE a." + activityIdColumn + " = ? and r.RideId = ?";
 
 				var spares = new List<SparePartEx>();
 				// Records tools already placed under a ride-specific part, so the generic pass
@@ -209,7 +220,7 @@
 				var toolsAdded = new List<int>();
 				if (filter.SparePartFilterType.HasFlag(SparePartFilterType.AssetOnly))
 				{
-					var suggestedTools = await _db.QueryAsync<SparePartToolSuggested>(querySuggested, filter.ScheduledActivityId, filter.RideId);
+					var suggestedTools = await _db.QueryAsync<SparePartToolSuggested>(querySuggested, activityId, filter.RideId);
 					// Groups the rows by table reference. Example: rows (1,"A"), (2,"A") and
 					// (3,"B") give groups A:[1,2] and B:[3]. These become the filter "(SP_TabRef
 					// like %A% AND ToolId IN (1,2)) OR (SP_TabRef like %B% AND ToolId IN (3))".
@@ -284,7 +295,7 @@
 				// 100000 instead of filter.RideId.
 				if (filter.SparePartFilterType.HasFlag(SparePartFilterType.GenericOnly))
 				{
-					var suggestedTools = await _db.QueryAsync<SparePartToolSuggested>(querySuggested, filter.ScheduledActivityId, 100000);
+					var suggestedTools = await _db.QueryAsync<SparePartToolSuggested>(querySuggested, activityId, 100000);
 					var suggetedToolsGrouped = suggestedTools.GroupBy(g => g.SP_TabRef).ToArray();
 					if (suggetedToolsGrouped.Any())
 					{
@@ -387,11 +398,11 @@
 						" JOIN Tool AS t ON t.ToolId = u.ToolId" +
 						" JOIN SparePart_Tool AS st ON st.ToolId = t.ToolId" +
 						" JOIN SparePart AS s ON s.SparePartId = st.SparePartId" +
-						" WHERE ap.ScheduledActivityId = ? and ap.UserId = ?";
+						" WHERE ap." + activityIdColumn + " = ? and ap.UserId = ?";
 
 
 			var sparesWithUsages = new List<SparePartEx>();
-			var flatSparePartToolUsages = await _db.QueryAsync<FlatSparePartToolUsages>(query, filter.ScheduledActivityId, filter.UserId);
+			var flatSparePartToolUsages = await _db.QueryAsync<FlatSparePartToolUsages>(query, activityId, filter.UserId);
 			var groups = flatSparePartToolUsages.GroupBy(g => g.SP_TabRef).ToList();
 			foreach (var group in spartMap.Values)
 			{
@@ -672,285 +683,7 @@
         /// </summary>
         public async Task<List<SparePartEx>> GetSparePartAttachmentsForLocalActivity(SparePartFilterToApply filter)
         {
-			var spartMap = new Dictionary<string, SparePartEx>();
-			if (filter.SparePartFilterType.HasFlag(SparePartFilterType.SuggestedOnly))
-			{
-				var querySuggested = " SELECT sp.ToolId, s.SP_TabRef, a.QtyToUse " +
-									 "  FROM Activity_Suggested_Tool as a" +
-									 " JOIN SparePart_Tool as sp on sp.ToolId = a.ToolId" +
-									 " JOIN Ride_SparePart as r on r.SparePartId = sp.SparePartId" +
-									 " JOIN SparePart as s on s.SparePartId = sp.SparePartId" +
-									 " WHERE a.LocalScheduledActivityId = ? and r.RideId = ?";
-
-				var spares = new List<SparePartEx>();
-				var toolsAdded = new List<int>();
-				if (filter.SparePartFilterType.HasFlag(SparePartFilterType.AssetOnly))
-				{
-					// The asset pass binds the local activity id and filter.RideId.
-					var suggestedTools = await _db.QueryAsync<SparePartToolSuggested>(querySuggested, filter.LocalScheduledActivityId, filter.RideId);
-					var suggetedToolsGrouped = suggestedTools.GroupBy(g => g.SP_TabRef).ToArray();
-					if (suggetedToolsGrouped.Any())
-					{
-						var stFilter = filter.Clone();
-						stFilter.SparePartFilterType = SparePartFilterType.AssetOnly;
-						stFilter.FilterGroups = new List<SparePartFilterGroup>();
-						foreach (var item in suggetedToolsGrouped)
-						{
-							var group = new SparePartFilterGroup()
-							{
-								GroupName = item.Key,
-								Tools = item.Select(s => s.ToolId).ToList()
-							};
-							stFilter.FilterGroups.Add(group);
-						}
-
-						var sptmp = await GetSparePartAttachmentsForRide(stFilter);
-						foreach (var item in sptmp)
-						{
-							if (!spartMap.ContainsKey(item.SP_TabRef))
-								spartMap.Add(item.SP_TabRef, item);
-						}
-					}
-
-					foreach (var g in suggetedToolsGrouped)
-					{
-						var spFound = g.Key;
-						var sparePart = spartMap.ContainsKey(spFound) ? spartMap[spFound] : null;
-						if (sparePart == null)
-							continue;
-
-						var sp = new SparePartEx()
-						{
-							SparePartId = sparePart.SparePartId,
-							SP_TabRef = sparePart.SP_TabRef,
-							FileDataId = sparePart.FileDataId,
-							FileDownloaded = sparePart.FileDownloaded,
-							Filename = sparePart.Filename,
-							FileNotFoundLocal = sparePart.FileNotFoundLocal,
-							FileNotFoundRemote = sparePart.FileNotFoundRemote,
-							FilePath = sparePart.FilePath,
-						};
-						spares.Add(sp);
-
-						foreach (var spt in g)
-						{
-							var tool = sparePart.Tools.FirstOrDefault(t => t.ToolId == spt.ToolId);
-							if (tool == null)
-								continue;
-
-							sp.Tools.Add(tool);
-							toolsAdded.Add(spt.ToolId);
-						}
-					}
-				}
-
-				if (filter.SparePartFilterType.HasFlag(SparePartFilterType.GenericOnly))
-				{
-					// The generic pass fixes the ride parameter at 100000, as in the non-local
-					// version.
-					var suggestedTools = await _db.QueryAsync<SparePartToolSuggested>(querySuggested, filter.LocalScheduledActivityId, 100000);
-					var suggetedToolsGrouped = suggestedTools.GroupBy(g => g.SP_TabRef).ToArray();
-					if (suggetedToolsGrouped.Any())
-					{
-						var stFilter = filter.Clone();
-						stFilter.FilterGroups = new List<SparePartFilterGroup>();
-						foreach (var item in suggetedToolsGrouped)
-						{
-							var group = new SparePartFilterGroup()
-							{
-								GroupName = item.Key,
-								Tools = item.Select(s => s.ToolId).ToList()
-							};
-							stFilter.FilterGroups.Add(group);
-						}
-
-						stFilter.SparePartFilterType = SparePartFilterType.GenericOnly;
-						var sptmp = await GetSparePartAttachmentsForRide(stFilter);
-						foreach (var item in sptmp)
-						{
-							if (!spartMap.ContainsKey(item.SP_TabRef))
-								spartMap.Add(item.SP_TabRef, item);
-						}
-					}
-
-					foreach (var g in suggetedToolsGrouped)
-					{
-						var spFound = g.Key;
-						var sparePart = spartMap.ContainsKey(spFound) ? spartMap[spFound] : null;
-						if (sparePart == null)
-							continue;
-
-						var sp = new SparePartEx()
-						{
-							SparePartId = sparePart.SparePartId,
-							SP_TabRef = sparePart.SP_TabRef,
-							FileDataId = sparePart.FileDataId,
-							FileDownloaded = sparePart.FileDownloaded,
-							Filename = sparePart.Filename,
-							FileNotFoundLocal = sparePart.FileNotFoundLocal,
-							FileNotFoundRemote = sparePart.FileNotFoundRemote,
-							FilePath = sparePart.FilePath,
-						};
-
-						foreach (var spt in g)
-						{
-							// Skips tools already placed by the asset pass, so each appears once.
-							if (toolsAdded.Contains(spt.ToolId))
-								continue;
-
-
-							var tool = sparePart.Tools.FirstOrDefault(t => t.ToolId == spt.ToolId);
-							if (tool == null)
-								continue;
-
-							sp.Tools.Add(tool);
-
-						}
-
-						if (sp.Tools.Any())
-							spares.Add(sp);
-					}
-				}
-
-				// Dictionary.Add requires each SP_TabRef in spares to be distinct.
-				spartMap = new Dictionary<string, SparePartEx>();
-				foreach (var s in spares)
-				{
-					spartMap.Add(s.SP_TabRef, s);
-				}
-			}
-			else
-			{
-				// Carica le informazioni di configurazione, che senza l'utente che ha partecipato sono indipendenti da lui.
-				var sparesFromConfig = await GetSparePartAttachmentsForRide(filter);
-				foreach (var up in sparesFromConfig)
-				{
-					if (!spartMap.ContainsKey(up.SP_TabRef))
-						spartMap.Add(up.SP_TabRef, up);
-				}
-			}
-
-
-
-			// Only a type of exactly None returns before the usage overlay.
-			if (filter.SparePartFilterType == SparePartFilterType.None)
-				return spartMap.Values.ToList();
-
-			// Siamo durante il completamento di una attività
-			var query = " SELECT s.SP_TabRef, t.ToolId, ap.UserId, u.UsedQty, u.WarehouseId" +
-						"  FROM ActivityPartecipation as ap" +
-						" JOIN ActivityPartecipation_Usage as u ON ap.ActivityPartecipationId = u.ActivityPartecipationId" +
-						" JOIN Tool AS t ON t.ToolId = u.ToolId" +
-						" JOIN SparePart_Tool AS st ON st.ToolId = t.ToolId" +
-						" JOIN SparePart AS s ON s.SparePartId = st.SparePartId" +
-						" WHERE ap.LocalScheduledActivityId = ? and ap.UserId = ?";
-
-
-			var sparesWithUsages = new List<SparePartEx>();
-			var flatSparePartToolUsages = await _db.QueryAsync<FlatSparePartToolUsages>(query, filter.LocalScheduledActivityId, filter.UserId);
-			var groups = flatSparePartToolUsages.GroupBy(g => g.SP_TabRef).ToList();
-			foreach (var group in spartMap.Values)
-			{
-				var usages = groups.FirstOrDefault(w => w.Key.Equals(group.SP_TabRef));
-				if (usages != null)
-				{
-					foreach (var flatSparePartToolUsage in usages)
-					{
-						var toolEx = group.Tools.FirstOrDefault(t => t.ToolId == flatSparePartToolUsage.ToolId);
-						if (toolEx == null)
-							continue;
-						// A null warehouse becomes -1, and if one tool has several usage rows, the
-						// last one read is kept.
-						toolEx.WarehouseUsageQuantity = new WarehouseUsageQuantity()
-						{
-							WarehouseId = flatSparePartToolUsage.WarehouseId ?? -1,
-							Quantity = flatSparePartToolUsage.UsedQty
-						};
-					}
-				}
-
-				// UsedOnly keeps only the tools used in a quantity greater than 0 and drops parts
-				// left with none.
-				if (filter.SparePartFilterType.HasFlag(SparePartFilterType.UsedOnly))
-				{
-					var tempSpare = new SparePartEx()
-					{
-						SparePartId = group.SparePartId,
-						SP_TabRef = group.SP_TabRef,
-						FileDataId = group.FileDataId,
-						FileDownloaded = group.FileDownloaded,
-						Filename = group.Filename,
-						FileNotFoundLocal = group.FileNotFoundLocal,
-						FileNotFoundRemote = group.FileNotFoundRemote,
-						FilePath = group.FilePath,
-					};
-
-					tempSpare.Tools.AddRange(group.Tools.Where(t => t.WarehouseUsageQuantity != null && t.WarehouseUsageQuantity.Quantity > 0));
-					if (tempSpare.Tools.Count > 0)
-						sparesWithUsages.Add(tempSpare);
-				}
-				else
-				{
-					sparesWithUsages.Add(group);
-				}
-			}
-
-			spartMap = new Dictionary<string, SparePartEx>();
-			foreach (var s in sparesWithUsages)
-			{
-				spartMap.Add(s.SP_TabRef, s);
-			}
-
-			// Applies the same case-insensitive substring filters on table reference and item text
-			// as the non-local version.
-			if (filter.SparePartFilterType.HasFlag(SparePartFilterType.NameFilter))
-			{
-				if (!string.IsNullOrEmpty(filter.GroupName))
-				{
-					var groupValues = spartMap.Where(l => l.Key.ToLowerInvariant().Contains(filter.GroupName.ToLowerInvariant()));
-					spartMap = groupValues.ToDictionary(t => t.Key, t => t.Value);
-				}
-
-				if (!string.IsNullOrEmpty(filter.ItemName))
-				{
-					var itemsFiltered = new List<SparePartEx>();
-					var toLowerWord = filter.ItemName.ToLowerInvariant();
-					foreach (var sp in spartMap.Values)
-					{
-						var sptmp = new SparePartEx();
-						sptmp.SparePartId = sp.SparePartId;
-						sptmp.SP_TabRef = sp.SP_TabRef;
-						sptmp.FileDataId = sp.FileDataId;
-						sptmp.FileDownloaded = sp.FileDownloaded;
-						sptmp.Filename = sp.Filename;
-						sptmp.FileNotFoundLocal = sp.FileNotFoundLocal;
-						sptmp.FileNotFoundRemote = sp.FileNotFoundRemote;
-						sptmp.FilePath = sp.FilePath;
-
-						foreach (var stool in sp.Tools)
-						{
-							if (stool.SP_ProductCode.ToLowerInvariant().Contains(toLowerWord) ||
-								stool.ToolDescription.ToLowerInvariant().Contains(toLowerWord))
-							{
-								sptmp.Tools.Add(stool);
-							}
-						}
-
-						if (sptmp.Tools.Any())
-							itemsFiltered.Add(sptmp);
-					}
-
-					spartMap = new Dictionary<string, SparePartEx>();
-					foreach (var s in itemsFiltered)
-					{
-						spartMap.Add(s.SP_TabRef, s);
-					}
-				}
-
-			}
-
-
-			return spartMap.Values.ToList();
+			return await GetSparePartAttachmentsForActivityCore(filter, "LocalScheduledActivityId", filter.LocalScheduledActivityId);
 		}
 
 		/// <summary>
